The inventory page tests cover the successful sale, the delete after a sale and three suggestion lookups. Several behaviours are never checked. A roll number that matches no student is never tried. The item search is only reached on the way to a sale, so nothing shows that searching alone keeps the popup open and writes nothing. The suggestion methods are never checked for the count limit, for a prefix that matches nothing, or for text that appears only inside a name. These cases should be pinned down so that regressions in the lookup and search paths show up.

Today every test that touches the Inventory popup goes through the `Sell` helper. It posts the roll number and asserts that `btnAddFee` appears. It then narrows the popup by sale type, store 10 and ledger 9, clicks `btnItemInvSearch` and checks that the grid lists "Record Note Book" and "Lab Coat". Finally it saves three units and confirms. Because all of that sits in one method, any test that only wants the searched popup has to sell something, and a sale writes allotment and item-issue rows into the shared database.

The search half is worth testing on its own. The delete test already checks that `div_HeaderLed` keeps `display:block` after its postback, but nothing checks that the popup is still shown straight after the item search. Nothing checks either that the search writes no rows. If the search path ever starts saving, or closes the popup, the only symptom today would be a confusing failure further along in `Sell`.

I want to split `Sell` into two steps. The first step finds the student and runs the narrowed item search, keeping the roll-number assertion and the grid assertion. It returns the page with the item grid. `Sell` then calls it, fills in the quantity and amount, saves and confirms exactly as before. The two existing sale tests call `Sell` with the same arguments and get the same page back, so their checks are unaffected. I prefer this to copying the four postbacks into a new test, because then the narrowing sequence and its comments live in one place.

The new search test runs the first step for "24CS002" and then checks two things. The first is that `div_HeaderLed` still has `display:block`. The second is that the row count of `Indivitual_student_ItemIssue` is the same before and after. I compare whole-table counts rather than filtering on App_No, because the only App_No the file knows is 1001, which belongs to "24CS001". The count comparison relies on the tests of this class running one after another against their shared fixture, which is probably how xUnit schedules a single class. The class summary should say that tests which only search or look up a roll save nothing, so they may reuse either student without disturbing the sale tests' row checks.

The unknown roll number case follows from a comment that already sits in `Sell`: the roll number must find the student before the AddFee button is shown. So far only the positive side is asserted. Posting "NOSUCHROLL" to `txt_rollno` on a fresh page should give a page where `Has("btnAddFee")` is false. With the present tests a page that always showed the button would pass unnoticed.

For the suggestions, the existing calls use count 10, which is more than the two seeded items, so the count is never shown to limit anything. With an empty prefix and count 10 the reply is `{"d":["ITM001","ITM002"]}`. With count 1 it should be `{"d":["ITM001"]}`, the first code in the same order as the full list. A code prefix that matches nothing, "XYZ", should give `{"d":[]}`, an empty array still wrapped in "d". The comment "Names are matched by their start" is only backed by "Lab" finding Lab Coat. That would also pass if names were matched anywhere inside. "Coat" sits inside "Lab Coat" but does not start it, so it should give `{"d":[]}`. That case actually separates a starts-with match from a contains match.

For edge cases, the search test posts no save, so `btnInvSave` and `btnSaveInv` are never clicked and the counts must match exactly. The unknown roll test stops after the first postback and never touches the popup. The suggestion calls are page-method requests that change no data. None of the new tests can therefore break the row-count assertions of the sale tests, whatever order they run in.

Some comments need to change. The header comment at the top describes only the sale, so it gains a line naming the other checks. The comment above `Sell` still describes the sale. The new search helper gets its own comment saying it stops before saving, and the comments about the narrowing postbacks move with that code unchanged. No existing assertion is loosened or removed; the grid assertion simply runs inside the helper that `Sell` now calls.

Taken together, the class then pins down the negative lookup and the search-only path. It also pins down the count and prefix rules of the suggestion methods, alongside the full sale and the delete it already covers.

@@ -1,5 +1,6 @@
 // Inventory sale: a student's AddFee popup, Inventory, store, ledger, Add, quantity, Save, yes;
 // the sale is allotted to the student's fees, recorded as an item issue and listed in the dues.
+// Also checked: an unknown roll number, the item search on its own and the item suggestions.
 using System.Linq;
 using System.Net;
 using Xunit;
@@ -8,15 +9,17 @@
 {
     /// <summary>
     /// All tests here share one database, so the two sales go to different roll numbers and their
-    /// allotment and item-issue rows stay apart.
+    /// allotment and item-issue rows stay apart. Tests that only search or look up a roll number
+    /// save nothing, so they may use either student.
     /// </summary>
     public class InventoryTests : IClassFixture<PageHost>
     {
         readonly PageHost host;
         public InventoryTests(PageHost host) { this.host = host; }
 
-        // Sells 3 Record Note Books (item 1, rate 45, store 10) on Stationery Sales (ledger 9, header 4).
-        Page Sell(Browser b, string roll)
+        // Finds the student and runs the item search of the Inventory popup on store 10 and
+        // ledger 9; it stops before anything is saved.
+        Page SearchItems(Browser b, string roll)
         {
             // The roll number must find the student before the AddFee button is shown.
             var page = b.PostBack(b.Get("/"), "txt_rollno", "txt_rollno", roll);
@@ -29,6 +32,13 @@
             page = b.Click(page, "btnItemInvSearch");
             // Column 5 of each item row is the item name; both items of store 10 are listed.
             Assert.Equal(new[] { "Record Note Book", "Lab Coat" }, page.Rows("gridInv").Skip(1).Select(r => r[5]));
+            return page;
+        }
+
+        // Sells 3 Record Note Books (item 1, rate 45, store 10) on Stationery Sales (ledger 9, header 4).
+        Page Sell(Browser b, string roll)
+        {
+            var page = SearchItems(b, roll);
             // the amount is what the page script QuantityChange writes: quantity x rate
             page = b.Click(page, "btnInvSave", "txtQtyInv", "3", "txtamtInv", "135.00");
             // The last click answers the confirmation; the callers check the alert, the tables and
@@ -70,6 +80,28 @@
         }
 
         [Fact]
+        public void UnknownRollNumberOffersNoAddFee()
+        {
+            var b = host.NewBrowser();
+            // No student has this roll number, so the AddFee button stays hidden.
+            var page = b.PostBack(b.Get("/"), "txt_rollno", "txt_rollno", "NOSUCHROLL");
+            Assert.False(page.Has("btnAddFee"));
+        }
+
+        [Fact]
+        public void ItemSearchKeepsThePopupOpenAndSavesNothing()
+        {
+            var b = host.NewBrowser();
+            var before = host.Query("select count(*) from Indivitual_student_ItemIssue").Rows[0][0];
+            // SearchItems already checks that both items of store 10 are listed.
+            var page = SearchItems(b, "24CS002");
+            Assert.Contains("display:block", page.Attr("div_HeaderLed", "style"));
+            // Without Save the search writes no item-issue row.
+            var after = host.Query("select count(*) from Indivitual_student_ItemIssue").Rows[0][0];
+            Assert.Equal(before, after);
+        }
+
+        [Fact]
         public void ItemSearchSuggestsWhatStartsWithTheTypedText()
         {
             var b = host.NewBrowser();
@@ -79,6 +111,18 @@
             Assert.Equal("{\"d\":[\"ITM002\"]}", b.Call("GetItemCode", "{\"prefixText\":\"ITM002\",\"count\":10}"));
             // Names are matched by their start, so "Lab" finds only Lab Coat.
             Assert.Equal("{\"d\":[\"Lab Coat\"]}", b.Call("GetItemName", "{\"prefixText\":\"Lab\",\"count\":10}"));
+            // "Coat" lies inside Lab Coat but does not start it, so nothing is suggested.
+            Assert.Equal("{\"d\":[]}", b.Call("GetItemName", "{\"prefixText\":\"Coat\",\"count\":10}"));
+        }
+
+        [Fact]
+        public void ItemSearchHonoursTheCountAndEmptyMatches()
+        {
+            var b = host.NewBrowser();
+            // A count of 1 keeps only the first code of the full list.
+            Assert.Equal("{\"d\":[\"ITM001\"]}", b.Call("GetItemCode", "{\"prefixText\":\"\",\"count\":1}"));
+            // A prefix no code starts with gives an empty list, still wrapped in "d".
+            Assert.Equal("{\"d\":[]}", b.Call("GetItemCode", "{\"prefixText\":\"XYZ\",\"count\":10}"));
         }
     }
 }
